When a wolf knight stands still with an enemy close by, or picks a target nobody expected, nothing says why. The decision weighs the special, the enemies in front, their distance, whether they are grounded, and the tower, then yields only yes or no. We want a readable explanation in the Unity console: which attack and target won, why the special or short search did not run, and how many enemies each rule turned away. It must be off by default, switchable on a single running knight, and quiet while the decision stays the same. What the knight attacks must not change.

The wolf knight's decision is a chain of silent rejections. In the short search an enemy is dropped when IsOvercomming says so, when it lies behind the knight, when it is beyond rangerAttackShort or farther than the current distMin, or when isMoveGroud is false. Every one of these ends in a bare continue, so from outside they all look the same: the method returns false and the knight does nothing.

The special search has the same shape with one more silent exit in front. If isAbleSkillSpecial or isAttackAuto is false it returns at once. A designer who sees a short attack where a special was expected cannot tell whether the skill was unavailable, auto attack was off, or the search ran and found nobody. These have different remedies, so the log has to tell them apart.

Take a knight at x 0 facing -1, with rangerAttackShort at 1.5 and the special unavailable. Enemy 0 is airborne at x 1, enemy 1 is grounded at x 2, neither is stopped by IsOvercomming, and the tower's attack x is 10. The signed distances are -1 and -2, so both pass the direction checks. Enemy 0 is inside the range but fails isMoveGroud, enemy 1 fails the range at 2, and the tower fails at 10. Today the result is false and nothing more.

With the new lines the result is still false, but a switched-on knight writes "hold", then that the special was skipped because the skill is not available, then that the short search has target none, with one enemy out of range and one airborne, and finally the tower at 10.00. The airborne count is what explains why an enemy one unit away is ignored.

If enemy 0 then lands on the same spot, it passes everything and distMin becomes 1. Enemy 1 is still out of range. The attack type becomes ATTACK_SHORT, the target reads enemy 0 with accepted at 1, and the distance reads 1.00. The decision text differs from the previous one, so a second line appears at the moment the behaviour changes, which is when someone tuning the knight wants it.

The obvious alternative is a Debug.Log beside each continue. I reject it because the decision is probably evaluated very often while the knight is active, and each evaluation walks the whole enemy list twice when the special finds nothing. That would give up to two lines per enemy per evaluation and bury the answer. One summary per decision, with a count for each rule, carries the useful part.

Even one summary per evaluation is too much if nothing moves on, so I compare each summary with the last one and print only when it differs. The distances have to stay out of that comparison. A walking knight changes its distance to everything at each step, and including them would defeat the check. They are appended to the printed line only, so a line shows the distances as they were when the decision changed.

The range condition joins two tests, the reach and the best distance so far. They mean different things to a reader: one enemy cannot be hit at all, the other merely lost to a nearer one. I name the reach test as a local boolean and use it both in the condition and to choose the count. The comparisons keep their strictness, so an enemy at exactly the reach, or at exactly the best distance, still passes as it does now. The special keeps distInterpolateAttack in its reach: with rangerAttackSpecial at 2 and a margin of 0.3, a grounded enemy 2.2 ahead is still accepted.

I also count the enemies that pass every rule. Without that, an enemy that was best for a while and then gave way to a nearer one would vanish from the summary. With it, each enemy a search looks at falls into exactly one count, and the counts add up to the size of the list. The special does not call IsOvercomming, so that count is always zero there. I accept this in exchange for one shared format.

The two searches need separate tallies because they can both run in one decision. The special one is reset before its gate, so a gated call never shows numbers from an earlier pass. The short one is reset before the special is tried, and is marked as skipped if the special wins. When the skill is unavailable and auto attack is off as well, the text names only the skill, the first of the two conditions. Once the skill returns, the next line names auto attack.

The tower can win in either search, so its distance is recorded right after it is measured and before it is compared. This explains a tower that was nearly reached as well as one that was chosen. A tower win replaces the enemy index as the target, while accepted still shows that an enemy was in the running. The winning distance is printed only when there is an attack, because distMin otherwise still holds the DIS_MAX starting value.

The switch is a serialized boolean that starts false. WolfKnightStateController creates this component with AddComponent, so there is no prepared instance on which to tick a box beforehand. The box has to be ticked in the inspector on the running knight, which suits the purpose since it limits the output to that one. Passing the component as the log context lets a click on the message lead back to the knight. While the switch is off the remembered text is cleared, so switching it on again always prints the current decision first.

With logging off, what remains is a few integer increments and assignments of constant strings. No summary is built, since the switch is tested before any text is put together. The writes to typeAttack, posTarget and distMin keep their order and values, and so do the return values. In particular, the short path still stores posTarget when nothing qualifies. I leave that alone, as changing it would be a change of behaviour and not of diagnostics.

A test should run the same scenes with the switch off and on and require equal return values, typeAttack and posTarget. It should then pin the airborne example above, a special win with the short search reported as skipped, and both reasons for a gated special. Repeating an identical decision should print one line, and moving the knight slightly without altering any count should print no more. A last check should confirm that the counts of a search that ran sum to the number of enemies in the list.

@@ -13,6 +13,30 @@
 
 public class AttackWolfKnightDecide : AttackCharacterDecide
 {
+    private const int TARGET_NONE = -1;
+    private const int TARGET_TOWER = -2;
+
+    // What one search did with the enemies it looked at. Every enemy lands in exactly one count.
+    private struct SearchTally
+    {
+        // Why the search did not run, or null when it ran.
+        public string skipped;
+        public int overcomming;
+        public int behind;
+        public int outOfRange;
+        public int farther;
+        public int airborne;
+        public int accepted;
+        // Index in listCharacter, TARGET_TOWER or TARGET_NONE.
+        public int target;
+    }
+
+    // Off by default. Tick it in the inspector on a running knight to log why it strikes or holds.
+    [SerializeField] private bool isLogDecide = false;
+    private SearchTally tallySpecial;
+    private SearchTally tallyShort;
+    private float distTowerLog;
+    private string lastDecision;
 
     protected override bool IsAbleAttack()
     {
@@ -21,8 +45,11 @@
         // distMin is reset here before IsAbleAttackSpecial runs, so the special search also starts
         // from DIS_MAX.
         distMin = dist;
+        tallyShort = new SearchTally { target = TARGET_NONE };
         if (IsAbleAttackSpecial())
         {
+            tallyShort.skipped = "special chosen";
+            LogDecision(true);
             isAble = true;
             return isAble;
         }
@@ -31,6 +58,7 @@
             BaseCharacterController cCon = characterController.playerControllerOther.listCharacter[i];
             if (IsOvercomming(characterController, cCon))
             {
+                tallyShort.overcomming++;
                 continue;
             }
             dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
@@ -39,27 +67,41 @@
             // targeted.
             if (characterController.direction == -1 && dist > 0)
             {
+                tallyShort.behind++;
                 continue;
             }
 
             if (characterController.direction == 1 && dist < 0)
             {
+                tallyShort.behind++;
                 continue;
             }
 
             dist = Mathf.Abs(dist);
             // Short attacks use rangerAttackShort with no interpolation margin. An enemy at
             // exactly the current best distance also passes and takes over.
-            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin)
-            {
+            bool isOutOfRange = dist > characterController.infoParameter.rangerAttackShort;
+            if (isOutOfRange || dist > distMin)
+            {
+                if (isOutOfRange)
+                {
+                    tallyShort.outOfRange++;
+                }
+                else
+                {
+                    tallyShort.farther++;
+                }
                 continue;
             }
             // The knight never chooses an enemy that is not on the ground.
             if (!cCon.infoParameter.isMoveGroud)
             {
-                continue;
-            }
-            distMin = dist;
+                tallyShort.airborne++;
+                continue;
+            }
+            distMin = dist;
+            tallyShort.accepted++;
+            tallyShort.target = i;
 
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
@@ -70,17 +112,70 @@
         // own x. The tower wins only if it is strictly nearer than the best enemy.
         dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController,characterController.towerControllerOther.mtrans.position.x);
         dist = Mathf.Abs(dist);
+        distTowerLog = dist;
         if (dist < distMin && dist < characterController.infoParameter.rangerAttackShort)
         {
             distMin = dist;
             posTarget = characterController.towerControllerOther.mtrans.position;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+            tallyShort.target = TARGET_TOWER;
             isAble = true;
         }
         // posTarget is written once, at the end. When nothing qualifies, the existing value of the
         // posTarget field is stored.
         characterController.infoParameter.posTarget = posTarget;
+        LogDecision(isAble);
         return isAble;
+    }
+
+    // Logs the decision only when it differs from the last one logged.
+    private void LogDecision(bool isAble)
+    {
+        if (!isLogDecide)
+        {
+            // Forget the old text so that switching the log on again prints at once.
+            lastDecision = null;
+            return;
+        }
+
+        string decision = (isAble ? characterController.infoParameter.typeAttack.ToString() : "hold")
+            + " | special: " + DescribeTally(tallySpecial)
+            + " | short: " + DescribeTally(tallyShort);
+        if (decision == lastDecision)
+        {
+            return;
+        }
+        lastDecision = decision;
+
+        // Distances change with every step, so they are printed but not compared above.
+        string distances = (isAble ? "distance " + distMin.ToString("F2") + ", " : "")
+            + "tower " + distTowerLog.ToString("F2");
+        Debug.Log("[WolfKnightDecide] " + name + ": " + decision + " | " + distances, this);
+    }
+
+    private string DescribeTally(SearchTally tally)
+    {
+        if (tally.skipped != null)
+        {
+            return "skipped, " + tally.skipped;
+        }
+
+        string target = "enemy " + tally.target;
+        if (tally.target == TARGET_NONE)
+        {
+            target = "none";
+        }
+        else if (tally.target == TARGET_TOWER)
+        {
+            target = "tower";
+        }
+        return "target " + target
+            + ", accepted " + tally.accepted
+            + ", behind " + tally.behind
+            + ", out of range " + tally.outOfRange
+            + ", farther " + tally.farther
+            + ", airborne " + tally.airborne
+            + ", overcomming " + tally.overcomming;
     }
 
 
@@ -92,9 +187,11 @@
         float dist = DIS_MAX;
         bool isAble = false;
 
+        tallySpecial = new SearchTally { target = TARGET_NONE };
         // The special is searched only when the skill is available and auto attack is on.
         if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
         {
+            tallySpecial.skipped = characterController.stateParameter.isAbleSkillSpecial ? "auto attack off" : "skill not available";
             return isAble;
         }
 
@@ -104,11 +201,13 @@
             dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             if (characterController.direction == -1 && dist > 0)
             {
+                tallySpecial.behind++;
                 continue;
             }
 
             if (characterController.direction == 1 && dist < 0)
             {
+                tallySpecial.behind++;
                 continue;
             }
 
@@ -116,15 +215,27 @@
 
             // The special reach adds distInterpolateAttack as a margin. Example: with
             // rangerAttackSpecial 2 and a margin of 0.3, a grounded enemy 2.2 ahead is accepted.
-            if (dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || dist > distMin)
-            {
+            bool isOutOfRange = dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack;
+            if (isOutOfRange || dist > distMin)
+            {
+                if (isOutOfRange)
+                {
+                    tallySpecial.outOfRange++;
+                }
+                else
+                {
+                    tallySpecial.farther++;
+                }
                 continue;
             }
             if (!cCon.infoParameter.isMoveGroud)
             {
-                continue;
-            }
-            distMin = dist;
+                tallySpecial.airborne++;
+                continue;
+            }
+            distMin = dist;
+            tallySpecial.accepted++;
+            tallySpecial.target = i;
 
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
@@ -134,10 +245,12 @@
 
         dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController,characterController.towerControllerOther.mtrans.position.x);
         dist = Mathf.Abs(dist);
+        distTowerLog = dist;
         // The tower check for the special uses the short range, so the special targets the tower
         // only when the knight is already within short reach of it.
         if (dist < distMin && dist < characterController.infoParameter.rangerAttackShort)
         {
+            tallySpecial.target = TARGET_TOWER;
             distMin = dist;
             posTarget = characterController.towerControllerOther.mtrans.position;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
